Both batch imports of transit other costs queue the notification email for each accepted order while the batch is still being assembled, before anything is written. If the write fails, or a later entry throws, customers are told about charges that do not exist, and a repeated import tells them again. Customers should be notified only about orders that are actually stored. Mail content, recipients and the returned result should stay as they are, and both imports should produce the mail the same way. A mail queue error may now surface after the orders are stored.

Both batch paths work the same way: they walk a list, stage rows in one `TransactionScopeEntity`, and write everything with a single `handler.Update(ts, out errMsg)` after the loop. The notification does not follow that rhythm. Inside the loop, as soon as an entry has its template, a `Log_EmailQueueEX` is filled in and handed to `Log_EmailQueueBLL.GetInstance().InsertSend(email)`. The comment there says so openly: the email is queued before `handler.Update` runs for the batch.

That order is the cause of the problem. At the moment of `InsertSend` the order is only a staged object in memory. The mail carries `SendNow = true`, so it probably leaves soon after, and it quotes an `OrderAmount` for a master row that may never reach the database. `Update` reports failure through its return value and `errMsg`, so failure is an outcome the code already expects, yet nothing takes the queued mail back.

Take a batch with two accepted delivery codes, A and B, where `Update` returns false with the text "timeout". Today `InsertSend` runs twice during the loop, then `BoolOut` becomes false and `StrOut` becomes "timeout". Two customers hear about charges that are not stored. If the operator imports the same list again and it succeeds, `InsertSend` runs twice more, so each customer has two mails for one order. With the new order of work, the failed call holds two built emails, queues none, and returns the same false and "timeout". The repeat queues two, one per stored order.

The second way to go wrong is an exception. If A is accepted and something throws while B is being processed, A's mail is already queued and the update is never reached. With the emails held in a local list, the exception leaves the method and the list disappears with it. Nothing is stored and nobody is notified, which is consistent.

So the fix is to separate building a mail from queueing it. Each batch method gets a local `List<Log_EmailQueueEX>` next to its transaction scope. The loop adds to it, and after `result.BoolOut` and `result.StrOut` are set, the method goes through the list and calls `InsertSend` for each mail, but only when `BoolOut` is true. One update covers the whole batch, so one flag is enough to decide for all of its mails.

I prefer to keep the building inside the loop instead of collecting masters and building mails afterwards. The values the mail needs, the user, the template, the order and in the newer path the `oDtl` row, are all at hand there. Building later would mean carrying those around together. It would also move any failure in reading them past the write, whereas today such a failure stops the batch before anything is stored. Building early keeps that property.

Another thought is to stage the mail in the same `TransactionScopeEntity` as the orders, so both commit together. That would be the strongest guarantee, but `InsertSend` is the entry point these methods use, and it probably does more than insert a row, since the mail carries a separate `TagParam` list that has to be turned into text somewhere. Going around it would mean repeating that work here, so I leave it alone.

The two blocks that fill the mail are nearly identical. Both set the same recipient and template fields, the same `SendType` of 1 and `FromUserID` of 7, and the same eight tags. They differ only in where two values come from: the older path reads the creation time and address from the order (`order.CreateTime`, `order.Adrress`), the newer one from `oDtl`. Since I have to touch both blocks anyway, I put the filling into one private method, `CreateOtherCostsEmail`, so the two imports cannot drift apart.

That method takes the user, the template, the master and three strings: creation time, consignee and address. Passing strings avoids tying it to either order type, as the two paths work with different entities. The callers do the `ToString()` on the creation time exactly as they do now, so the formatting is the same. The consignee is `order.TrueName` in both paths, but it comes from two different types, so it is a parameter too.

The content must not move. The `TrueName` tag still receives the user's `EMail`, odd as that looks, and `OutSideCode` and `OrderAmount` are still read from the master. For a master whose total is 47, the `OrderAmount` tag gets the text of that same value before and after. `PayDate` is still `DateTime.Now` at the moment the entry is processed, because the mail is still built at that point. Only the moment of queueing shifts. The mails also go out in the order in which the entries were accepted, since the list keeps insertion order.

There is one trade to accept. Today an exception from `InsertSend` ends the method before the update, so the batch is not stored. Afterwards, the same exception appears when the orders are already stored, and the remaining mails of that batch are not queued. A caller that treats any exception as "nothing was imported" would be wrong in that case, and a repeat would be turned away by the duplicate check on `DeliveryCode`. I still think this is the better side to fail on: a missing notice about a real charge can be made good, while a notice about a charge that does not exist misleads the customer. I let the exception through and do not swallow it, so the failure is not hidden.

A few edge cases need no special handling. An entry without a template adds nothing to the list, because the `temp != null` check still surrounds the building. If every entry is rejected, the list is empty and the loop after the update does nothing, whatever `Update` returns for an empty scope. A batch that partly succeeds, with a true `BoolOut` and an `ErrMsg` naming skipped codes, notifies only for the accepted entries, as the skipped ones never get as far as building a mail.

The comments have to follow. The overview at the top says the batch paths queue a mail for each accepted order, which should now say that this happens once the batch is stored. The remark in the older batch about queueing before `handler.Update` becomes false and goes away with the block it describes. The remark in the newer batch about date and address coming from the detail row stays true, and it moves to the call that passes those values.

Tests should pin down the order of events for both batch methods: with `Update` failing, no call to `InsertSend`; with it succeeding, one call per accepted entry, in list order, and all of them after the update. A case where the second entry throws should show that the first entry's mail is not queued. A comparison of the eight tags for each path would guard the shared method, especially that the newer path takes creation time and address from `oDtl`.

@@ -5,7 +5,8 @@
  * of request objects, and one from a batch of tax bill records. Each path stages its inserts in
  * one TransactionScopeEntity and writes them with a single TransactionScopeHandler.Update call.
  * The batch paths reject delivery codes already stored or already seen in the same call, and queue
- * a notification email for each accepted order. SavePayOrder later creates or updates a
+ * a notification email for each accepted order once the batch is stored. SavePayOrder later
+ * creates or updates a
  * Fin_OrderPay record for a stored order after drawing on the user's balances, and
  * GetTransitOtherCostsList reads orders back with their details.
  */
@@ -145,6 +146,8 @@
         {
             RuesltParam result = new RuesltParam();
             TransactionScopeEntity ts = new TransactionScopeEntity();
+            // Emails built for accepted entries wait here until the batch is stored.
+            List<Log_EmailQueueEX> emails = new List<Log_EmailQueueEX>();
             // Holds delivery codes accepted earlier in this same call. Nothing is written until
             // after the loop, so the stored-row lookup below cannot see them, and this set catches
             // duplicates inside one batch.
@@ -234,36 +237,9 @@
                     Sys_EmailTemplate temp = Sys_EmailTemplateBLL.GetInstance().GetEntityByTemplateCode("OtherCostsEmail");
                     if (temp != null)
                     {
-                        Log_EmailQueueEX email = new Log_EmailQueueEX();
-                        email.ToUserGUID = p.UserGuid;
-                        email.ToUserID = p.UserID;
-                        email.ToEMail = p.EMail;
-                        email.EMailTitle = temp.TemplateName;
-                        email.EMailHTMLBody = temp.Content;
-                        email.EMailTextBody = "";
-                        email.SystemFlag = true;
-                        email.TemplateID = temp.TemplateID;
-                        email.SendType = 1;
-                        email.FromUserID = 7;
-                        email.SendNow = true;
-                        email.RelateTemplateID = temp.RelateTemplateID;
-                        //邮件正文参数
-                        email.TagParam = new List<EmailTagParam>();
-                        // Each EmailTagParam pairs a placeholder name with its value; the TrueName
-                        // placeholder receives the user's EMail, and OrderAmount is the total just
-                        // computed.
-                        email.TagParam.Add(new EmailTagParam("TrueName", p.EMail));
-                        email.TagParam.Add(new EmailTagParam("CreateTime", order.CreateTime.ToString()));
-                        email.TagParam.Add(new EmailTagParam("Consignee", order.TrueName));
-                        email.TagParam.Add(new EmailTagParam("Address", order.Adrress));
-                        email.TagParam.Add(new EmailTagParam("PayDate", DateTime.Now.ToString()));
-                        email.TagParam.Add(new EmailTagParam("OutSideCode", mstEntity.OutSideCode));
-                        email.TagParam.Add(new EmailTagParam("OrderAmount", mstEntity.OrderAmount.ToString()));
-                        email.TagParam.Add(new EmailTagParam("Url", "http://shipping.example/Transport/TransportInfo.aspx"));
-
-                        // The email is queued for each accepted entry during the loop, before
-                        // handler.Update runs for the batch.
-                        Log_EmailQueueBLL.GetInstance().InsertSend(email);
+                        // The email is only built here; it is queued after handler.Update has
+                        // stored the batch.
+                        emails.Add(CreateOtherCostsEmail(p, temp, mstEntity, order.CreateTime.ToString(), order.TrueName, order.Adrress));
                     }
                 }
             }
@@ -274,6 +250,14 @@
             // rejections, so a true BoolOut can come with a non-empty ErrMsg naming skipped codes.
             result.BoolOut = handler.Update(ts, out errMsg); ;
             result.StrOut = errMsg;
+            // After a failed update no email is queued, so customers hear only of stored orders.
+            if (result.BoolOut)
+            {
+                foreach (Log_EmailQueueEX email in emails)
+                {
+                    Log_EmailQueueBLL.GetInstance().InsertSend(email);
+                }
+            }
             return result;
         }
 
@@ -513,6 +497,8 @@
             RuesltParam result = new RuesltParam();
             TransactionScopeEntity ts = new TransactionScopeEntity();
             HashSet<string> batchCodes = new HashSet<string>();
+            // Emails built for accepted entries wait here until the batch is stored.
+            List<Log_EmailQueueEX> emails = new List<Log_EmailQueueEX>();
             foreach (var param in list)
             {
                 // Unlike SaveTransitOtherCostsBatch, duplicates are checked only against
@@ -623,33 +609,9 @@
                     Sys_EmailTemplate temp = Sys_EmailTemplateBLL.GetInstance().GetEntityByTemplateCode("OtherCostsEmail");
                     if (temp != null)
                     {
-                        Log_EmailQueueEX email = new Log_EmailQueueEX();
-                        email.ToUserGUID = p.UserGuid;
-                        email.ToUserID = p.UserID;
-                        email.ToEMail = p.EMail;
-                        email.EMailTitle = temp.TemplateName;
-                        email.EMailHTMLBody = temp.Content;
-                        email.EMailTextBody = "";
-                        email.SystemFlag = true;
-                        email.TemplateID = temp.TemplateID;
-                        email.SendType = 1;
-                        email.FromUserID = 7;
-                        email.SendNow = true;
-                        email.RelateTemplateID = temp.RelateTemplateID;
-                        //邮件正文参数
-                        email.TagParam = new List<EmailTagParam>();
-                        email.TagParam.Add(new EmailTagParam("TrueName", p.EMail));
                         // Date and address come from the transport order detail row, and the
                         // consignee name from the order master.
-                        email.TagParam.Add(new EmailTagParam("CreateTime", oDtl.CreateTime.ToString()));
-                        email.TagParam.Add(new EmailTagParam("Consignee", order.TrueName));
-                        email.TagParam.Add(new EmailTagParam("Address", oDtl.Address));
-                        email.TagParam.Add(new EmailTagParam("PayDate", DateTime.Now.ToString()));
-                        email.TagParam.Add(new EmailTagParam("OutSideCode", mstEntity.OutSideCode));
-                        email.TagParam.Add(new EmailTagParam("OrderAmount", mstEntity.OrderAmount.ToString()));
-                        email.TagParam.Add(new EmailTagParam("Url", "http://shipping.example/Transport/TransportInfo.aspx"));
-
-                        Log_EmailQueueBLL.GetInstance().InsertSend(email);
+                        emails.Add(CreateOtherCostsEmail(p, temp, mstEntity, oDtl.CreateTime.ToString(), order.TrueName, oDtl.Address));
                     }
                 }
             }
@@ -659,7 +621,48 @@
             // skipped delivery codes.
             result.BoolOut = handler.Update(ts, out errMsg); ;
             result.StrOut = errMsg;
+            // After a failed update no email is queued, so customers hear only of stored orders.
+            if (result.BoolOut)
+            {
+                foreach (Log_EmailQueueEX email in emails)
+                {
+                    Log_EmailQueueBLL.GetInstance().InsertSend(email);
+                }
+            }
             return result;
+        }
+
+        /// <summary>
+        /// 生成其他费用通知邮件(只生成，不发送)
+        /// </summary>
+        private Log_EmailQueueEX CreateOtherCostsEmail(Mem_UserMst p, Sys_EmailTemplate temp, Tst_TransitOtherCostsMst mstEntity, string createTime, string consignee, string address)
+        {
+            Log_EmailQueueEX email = new Log_EmailQueueEX();
+            email.ToUserGUID = p.UserGuid;
+            email.ToUserID = p.UserID;
+            email.ToEMail = p.EMail;
+            email.EMailTitle = temp.TemplateName;
+            email.EMailHTMLBody = temp.Content;
+            email.EMailTextBody = "";
+            email.SystemFlag = true;
+            email.TemplateID = temp.TemplateID;
+            email.SendType = 1;
+            email.FromUserID = 7;
+            email.SendNow = true;
+            email.RelateTemplateID = temp.RelateTemplateID;
+            //邮件正文参数
+            email.TagParam = new List<EmailTagParam>();
+            // Each EmailTagParam pairs a placeholder name with its value; the TrueName placeholder
+            // receives the user's EMail, and OrderAmount is the total already set on the master.
+            email.TagParam.Add(new EmailTagParam("TrueName", p.EMail));
+            email.TagParam.Add(new EmailTagParam("CreateTime", createTime));
+            email.TagParam.Add(new EmailTagParam("Consignee", consignee));
+            email.TagParam.Add(new EmailTagParam("Address", address));
+            email.TagParam.Add(new EmailTagParam("PayDate", DateTime.Now.ToString()));
+            email.TagParam.Add(new EmailTagParam("OutSideCode", mstEntity.OutSideCode));
+            email.TagParam.Add(new EmailTagParam("OrderAmount", mstEntity.OrderAmount.ToString()));
+            email.TagParam.Add(new EmailTagParam("Url", "http://shipping.example/Transport/TransportInfo.aspx"));
+            return email;
         }
     }
 }
